Airfield holds the raw figures for flying a circuit, but not the ones a pilot uses. The pattern is only available as a height above the field, although charts often print it above sea level, and magnetic variation is a bare number whose sign (minus is East) every caller must remember. The airfield should give its elevation in feet, say whether a pattern height is recorded, give and accept the pattern as an altitude above sea level, refusing one not above the field, and convert headings between true and magnetic. The obsolete warning should name the property that really exists. Existing values and the XML form must not change.

Airfield has the ingredients for two everyday questions but answers neither. One is what the altimeter should read in the pattern, the other is what the compass should read on a given true heading. The first needs the field elevation and the pattern height, the second needs the magnetic variation. All three are within reach of the class, yet each caller has to combine them and know the conventions.

The vertical side is the more awkward. TrafficPatternAltitude is called an altitude, but its own Obsolete text says it is a height and gives no units. TrafficPatternHeight fixes the units by returning a Distance in feet, and still nothing supplies the altitude. The position meanwhile carries its altitude in metres, so a caller adding the two must convert first. Adding 1000 to 30 for a field at 30 metres gives 1030, which looks plausible and is wrong.

The Obsolete text has a fault of its own. It tells people to use PatternHeight, while the property that follows is TrafficPatternHeight. Someone who obeys the warning types a name this class does not declare. Since I am making the pattern members clearer, the message has to point at the right one. It stays a warning, so code that still uses the old property compiles as before and gets the same number.

On the magnetic side the only guidance is the remark that minus is East. Many people carry the opposite sign in their heads, and a mistake there doubles the error instead of cancelling it. Under this sign the rule is magnetic equals true plus variation. With a stored value of -3, which is 3 degrees East, a true heading of 90 is 87 magnetic. Putting that rule in one place beside the value is worth more than another comment.

I compute the altitude from the stored height instead of storing it as well. A second field could drift from the first, and the class is marked Serializable, so a new instance field would also alter what gets serialized. The one whole-foot field stays under its present name, and the new altitude property reads and writes it. The data access code writes TrafficPatternHeight in feet, and that value keeps its meaning.

All arithmetic happens in whole feet, because the height is already rounded that way. Elevation is rounded first and then added, so the three figures a user might see side by side always add up. For a field at 30 metres, the elevation is about 98.4 feet and is given as 98. With a stored height of 1000 the pattern altitude is 1098. Rounding only the final sum could sometimes show a total one foot away from its parts.

Accepting an altitude is the reverse subtraction. If the chart prints 1100 feet above sea level for that same field, the stored height becomes 1002, and reading the altitude back gives 1100 exactly. Today the caller would have to work out 1002 alone and assign it through TrafficPatternHeight. The order matters in one respect: the elevation used is the one in force at that moment. If the position is corrected later, the height stays and the altitude moves with the field, which I state in the property's comment.

An altitude at or below the field needs a decision. Storing a negative height would hide what is most likely a height or a metre value passed by mistake, and zero would silently mean that nothing is recorded. I throw ArgumentOutOfRangeException before touching the field, so a rejected value leaves the old height in place. This applies only to the new property. TrafficPatternHeight and the obsolete property go on accepting whatever they accept now.

Zero is also what the integer field holds before anything is assigned, so I read zero as no pattern recorded and expose that as HasTrafficPattern. Without it, an airfield lacking the figure would offer its own elevation as a pattern altitude. I considered throwing from the altitude getter in that case, but a property that throws on reading is unpleasant for display code. The getter therefore returns the elevation, and its comment tells the caller to ask HasTrafficPattern first. A negative stored height counts as not recorded too.

XML needs care because the type is meant to be deserialized from it, and a public property with both a getter and a setter would normally become an extra element. The altitude property therefore carries XmlIgnore, spelled as the class already spells it. The elevation and HasTrafficPattern only have getters, and the XML serializer passes over read-only properties of that sort. The heading conversions are methods, so they cannot enter the XML at all.

Headings have to wrap. With variation -3, a true heading of 1 becomes -2 by plain addition and has to come out as 358. Going back, magnetic 358 gives 361, which has to come out as 1. I normalise to zero up to but not including 360, so north is always 0 and two equal headings compare alike. A display that prefers 360 for north can make that choice itself. Inputs outside one turn are folded by the same step.

There is one floating point trap in the wrap. A tiny negative remainder plus 360 can round to exactly 360, which would break the promised range, so the helper checks for that after adding and returns 0. The variation is a float and the headings are doubles, so a value such as 2.3 widens with a small error. That is far below anything a compass shows, but it means exact equality is the wrong comparison for such values.

The TrafficPatternHeight setter and the altitude setter need the same rounding from a Distance to whole feet. I move the existing expression into a small private helper and have both call it, so they cannot come to differ. The calculation is the same one, so a height of 304.8 metres still ends up as 1000. The elevation conversion and the wrap get private helpers as well. The metre factor and the full circle become named constants, which add nothing to an instance's serialized state.

Tests should pin the 30 metre field: elevation 98, altitude 1098 from a height of 1000, height 1002 after setting 1100, and a refusal at 98 that leaves the earlier height alone. They should check that a fresh airfield reports no pattern. For headings they need one East and one West variation, since a sign slip survives a test at zero: -3 with true 90 gives 87, and +10 with true 355 gives 5. An XML comparison should confirm that no new elements appear.

@@ -3,7 +3,8 @@
 
 namespace Garvelin.Components.Common {
 	/// <summary>
-	/// Represents a single airfield
+	/// Represents a single airfield. Apart from the obsolete TrafficPatternAltitude, a height is
+	/// measured from the field and an altitude from mean sea level.
 	/// </summary>
 	[Serializable]
 	public class Airfield : Waypoint {
@@ -22,13 +23,26 @@
 		protected FuelCollection _fuels;
 		protected short _radius;
 		protected char _pmi;
+		/// <summary>
+		/// In degrees, minus is East. With this sign a magnetic heading is the true heading plus
+		/// the variation.
+		/// </summary>
 		protected float _magneticVariation;
 		private bool _isSmall;
 		/// <summary>
-		/// Stored as whole feet; both TrafficPatternAltitude and TrafficPatternHeight read and
-		/// write this one field.
+		/// Height above the field, stored as whole feet. TrafficPatternAltitude,
+		/// TrafficPatternHeight and PatternAltitudeAboveSeaLevel all read and write this one field.
+		/// Zero means that no pattern height is recorded.
 		/// </summary>
 		private int _traffPattAlt;
+		/// <summary>
+		/// Length of one foot in metres
+		/// </summary>
+		private const double MetresPerFoot = 0.3048;
+		/// <summary>
+		/// Number of degrees in a full turn
+		/// </summary>
+		private const double FullCircle = 360.0;
 		private string _locationICAO;
 
 		/// <summary>
@@ -39,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Ctor for creating new <see cref="Airfield"/> instances and adding them to the database
+		/// Ctor for creating new <see cref="Airfield"/> instances and adding them to the database.
+		/// The altitude is the field elevation in metres above mean sea level; the magnetic
+		/// variation is in degrees, minus is East.
 		/// </summary>
 		public Airfield(int id, string name, double latitude, double longitude, float altitude, string chartFile, int pathOrder, WaypointType type, string code, float magneticVariation, string nearestCity, char publicMilitary)
 		: base(id, name, latitude, longitude, altitude, pathOrder, type) {
@@ -75,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Elevation of the field above mean sea level, rounded to whole feet
+		/// </summary>
+		public Distance FieldElevation {
+			get {
+				return new Distance(GetElevationFeet(), DistanceUnit.Feet);
+			}
+		}
+
+		/// <summary>
 		/// Radio frequencies at this airfield
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -88,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Traffic pattern 'altitude'
-		/// </summary>
-		[Obsolete("Use PatternHeight. This is not an altitude (it is a height) and it does not specify units")]
+		/// Traffic pattern 'altitude': really the height above the field, in whole feet
+		/// </summary>
+		[Obsolete("Use TrafficPatternHeight. This is not an altitude (it is a height) and it does not specify units")]
 		public int TrafficPatternAltitude {
 			get {
 				return _traffPattAlt;
@@ -101,7 +126,43 @@
 		}
 
 		/// <summary>
-		/// Traffic pattern 'altitude'/height
+		/// Flag indicating if a traffic pattern height is recorded for this airfield
+		/// </summary>
+		public bool HasTrafficPattern {
+			get {
+				return _traffPattAlt > 0;
+			}
+		}
+
+		/// <summary>
+		/// Traffic pattern altitude above mean sea level: the field elevation plus the pattern
+		/// height. Without a recorded pattern height this is just the field elevation, so check
+		/// <see cref="HasTrafficPattern"/> first.
+		/// </summary>
+		/// <remarks>
+		/// Only the height is stored. Setting the altitude uses the elevation at that moment; if the
+		/// elevation changes later, the height stays and the altitude moves with the field.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The altitude being set is not above the field elevation
+		/// </exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public Distance PatternAltitudeAboveSeaLevel {
+			get {
+				return new Distance(GetElevationFeet() + _traffPattAlt, DistanceUnit.Feet);
+			}
+			set {
+				int heightFeet = ToWholeFeet(value) - GetElevationFeet();
+				if (heightFeet <= 0) {
+					throw new ArgumentOutOfRangeException("value", "The pattern altitude must be above the field elevation");
+				}
+				_traffPattAlt = heightFeet;
+			}
+		}
+
+		/// <summary>
+		/// Traffic pattern height above the field. For the altitude above mean sea level use
+		/// <see cref="PatternAltitudeAboveSeaLevel"/>.
 		/// </summary>
 		public Distance TrafficPatternHeight {
 			get {
@@ -112,7 +173,7 @@
 			set {
 				// Rounded to the nearest whole foot before storage, so a 304.8 m height is stored
 				// as 1000 and fractions are lost.
-				_traffPattAlt = (int)(Math.Round(value.GetValue(DistanceUnit.Feet)));
+				_traffPattAlt = ToWholeFeet(value);
 			}
 		}
 
@@ -203,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Magnetic variation at this airfield (minus is East)
+		/// Magnetic variation at this airfield in degrees (minus is East). Use
+		/// <see cref="ToMagneticHeading"/> and <see cref="ToTrueHeading"/> to apply it.
 		/// </summary>
 		public float MagneticVariation {
 			get {
@@ -212,6 +274,28 @@
 			set {
 				_magneticVariation = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts a true heading to the magnetic heading at this airfield
+		/// </summary>
+		/// <param name="trueHeading">Heading in degrees relative to true north</param>
+		/// <returns>Magnetic heading in degrees, from 0 up to but not including 360</returns>
+		public double ToMagneticHeading(double trueHeading)
+		{
+			// East is negative here, so adding the variation makes an easterly one reduce the
+			// heading: 90 true with 3 degrees East (-3) is 87 magnetic.
+			return NormalizeHeading(trueHeading + _magneticVariation);
+		}
+
+		/// <summary>
+		/// Converts a magnetic heading at this airfield to the true heading
+		/// </summary>
+		/// <param name="magneticHeading">Heading in degrees relative to magnetic north</param>
+		/// <returns>True heading in degrees, from 0 up to but not including 360</returns>
+		public double ToTrueHeading(double magneticHeading)
+		{
+			return NormalizeHeading(magneticHeading - _magneticVariation);
 		}
 
 		/// <summary>
@@ -220,6 +304,36 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Collections.Generic.IList<ApproachPlateInfo> ApproachPlates {
 			get; set;
+		}
+
+		/// <summary>
+		/// Gets the field elevation in whole feet. It is rounded before any height is added, so
+		/// elevation, height and altitude always add up.
+		/// </summary>
+		private int GetElevationFeet()
+		{
+			return (int)(Math.Round(Location.AltitudeMetres / MetresPerFoot));
+		}
+
+		/// <summary>
+		/// Rounds a distance to the nearest whole foot
+		/// </summary>
+		private static int ToWholeFeet(Distance distance)
+		{
+			return (int)(Math.Round(distance.GetValue(DistanceUnit.Feet)));
+		}
+
+		/// <summary>
+		/// Brings a heading into the range from 0 up to but not including 360
+		/// </summary>
+		private static double NormalizeHeading(double heading)
+		{
+			double normalized = heading % FullCircle;
+			if (normalized < 0) {
+				normalized += FullCircle;
+			}
+			// A tiny negative remainder can round up to exactly 360 in the addition above.
+			return normalized >= FullCircle ? 0 : normalized;
 		}
 
 		/// <summary>
